The angle helpers decide whether two angles straddle the ±π seam by checking whether they sit past ±π/2 on opposite sides. Pairs such as 30° and -170° cross the seam without meeting that test. MidAngle then returns a bisector on the longer arc, and CalcIncludedAngle returns a difference larger than a half turn. Both should always work along the shorter way round.

MidAngle normalises both inputs and adds π to the plain average only when one angle is above π/2 and the other below -π/2. CalcIncludedAngle uses the same quadrant test, with >= and <=, to decide whether to add 2π to the negative angle before subtracting. This test is a stand-in for the real question, which is whether the two angles are more than a half turn apart. It catches 170° and -170°, but not every pair whose gap crosses the seam. For 30° and -170°, -170° is below -π/2 but 30° is not above π/2. MidAngle averages them to -70°, which lies on the 200° arc rather than the 160° one, and the answer should be 110°. For 80° and -170°, CalcIncludedAngle returns -250° when the shorter signed turn is +110°.

The clean fix is to wrap the raw difference instead of inspecting quadrants. modAngle already brings any value into [-π, π], so CalcIncludedAngle becomes modAngle(angle2 - angle1). MidAngle then adds half of that signed sweep to the normalised Angle1 and wraps the result.

I considered repairing the quadrant conditions, for example by also comparing the absolute difference with π. That keeps two parallel checks that can drift apart again. Reusing CalcIncludedAngle inside MidAngle ties the two routines to one definition of "the shorter way round". ClockWiseMidAngle is a different case: it deliberately follows the clockwise sweep, so I leave it alone.

Checking the known cases, 170° and -170° still give +20° from CalcIncludedAngle and -20° when reversed, so the 20° expectation in the centre-based test still holds. MidAngle gives 170° + 10° = 180° for that pair, as before. For MidAngle with 90° and -90°, the old code took the plain-average branch, because the strict > fails at exactly π/2, and gave 0. The new code gets a sweep of -π and also gives 0. For 0 and π, both versions give π/2.

The one visible change at ties is in CalcIncludedAngle. For 90° and -90°, the old code moved -90° up to 270° and returned +π. modAngle leaves -π as it is, so the new result is -π, and the reversed pair flips from -π to +π. A half-turn difference has no preferred sign, so I accept this and state it in the comment.

A second change is that the doc comment said the inputs are not normalised. That no longer describes the result. A difference such as 3π now comes back as π instead of passing through unwrapped, and the comment needs to say the result always lies in [-π, π].

Tests should pin down several cases. CalcIncludedAngle(80°, -170°) should give 110°. MidAngle(30°, -170°) should give 110°. The 170°/-170° pair should still give 20° and 180°.

@@ -92,25 +92,13 @@
 
     internal static double MidAngle(double Angle1, double Angle2)
     {
-        double halfPi = Math.PI / 2d;
         Angle1 = modAngle(Angle1);
         Angle2 = modAngle(Angle2);
-        double mid;
-        // If one angle is above π/2 and the other below -π/2, the plain average points away from
-        // both. For 170° and -170° the average is 0, and adding π gives 180°.
-        if (Angle1 > halfPi && Angle2 < -halfPi)
-        {
-            mid = modAngle((Angle1 + Angle2) / 2d + Math.PI);
-        }
-        else if (Angle2 > halfPi && Angle1 < -halfPi)
-        {
-            mid = modAngle((Angle1 + Angle2) / 2d + Math.PI);
-        }
-        else
-        {
-            mid = (Angle1 + Angle2) / 2d;
-        }
-        return mid;
+        // Half the shorter signed sweep from Angle1 to Angle2 is added to Angle1, so the result
+        // lies on the smaller arc wherever the ±π seam falls. For 170° and -170° the sweep is
+        // +20°, giving 180°; for 30° and -170° it is +160°, giving 110°.
+        double sweep = CalcIncludedAngle(Angle1, Angle2);
+        return modAngle(Angle1 + sweep / 2d);
     }
 
     /// <summary>
@@ -402,21 +390,15 @@
     }
 
     /// <summary>
-    /// Returns the signed difference angle2 minus angle1. When the angles lie on opposite sides of
-    /// the ±π seam, the negative one gets 2π added so the difference crosses the seam. For 170° and
-    /// -170° the result is +20°, and reversed it is -20°. Inputs are not normalised here.
+    /// Returns the signed difference angle2 minus angle1 taken the shorter way round, in [-π, π].
+    /// For 170° and -170° the result is +20°, and reversed it is -20°; for 80° and -170° it is
+    /// +110°. A difference of exactly a half turn is ambiguous and keeps the sign modAngle gives.
     /// </summary>
     internal static double CalcIncludedAngle(double angle1, double angle2)
     {
-        if (angle1 >= Math.PI / 2d && angle2 <= -Math.PI / 2d)
-        {
-            angle2 = angle2 + 2d * Math.PI;
-        }
-        if (angle2 >= Math.PI / 2d && angle1 <= -Math.PI / 2d)
-        {
-            angle1 = angle1 + 2d * Math.PI;
-        }
-        return angle2 - angle1;
+        // The raw difference is wrapped instead of testing which quadrants the angles lie in,
+        // because pairs such as 80° and -170° cross the seam without either passing ±π/2.
+        return modAngle(angle2 - angle1);
     }
 
     internal static double CalcIncludedAngleWithCenter(sPoint* p1, sPoint* p2, sPoint* centre)
